The flying enemy only turns when the player is inside its detection box. On patrol, and on the trip home after a dash, it keeps whatever facing it had last, so it often flies backwards. A dash has the same fault if the player crosses to the other side during the wind-up. The enemy should look where it is flying in all three cases, without twitching on near-vertical stretches. This should be on by default, with a per-enemy inspector switch to turn it off and a setting for how much sideways movement counts. Turning toward a detected player must stay as it is.

The enemy's facing is decided in two places in the state logic, one in Idle and one in Run, and both sit inside the test for the player being in the attPos box. Each compares transform.position.x with the player's x and calls setDir with 1 or -1. Nothing in the patrol part of Run turns the model when that test fails, and nothing in the flight back to oPoint turns it either. The movement itself is fine; the body just does not follow it.

A patrol trip shows it. Suppose the enemy faces left, so its dir is -1, and the tween carries it from x 0 to x 6 with the player far away. Under the present lines the box test is false on every frame, setDir is never reached, and the enemy covers all six units tail first. I want it to turn right shortly after it starts to move right.

The flight home is more noticeable, because it usually reverses the dash. If the enemy dashes right toward x 5 from an oPoint at x 0, it faces right, and the isAttack branch of Run then pulls it left with MoveTowards while it still looks right. The dash has a smaller hole: the facing is chosen when the wind-up starts, but tempAttPos is read when the wind-up ends. With the enemy at x 3, a player first seen at x 5 who has slipped to x 1 by then is attacked by an enemy flying backwards.

For patrol I need the direction of actual movement. The comment in Run says movement there comes from the tween or from MoveTowards on the transform, and that the controller velocity stays zero, so velocity cannot tell me anything. Comparing the next waypoint would mean tracking how far along the curve the tween is, and a curved path can swing against the straight line between points anyway. Measuring the change in transform.position.x covers both sources of movement with one rule.

DOTween can orient a transform along its path, but that would apply a free rotation. setDir picks between fixed yaws, 110 degrees for one of them, and the models are probably posed for exactly those angles. Going through setDir also keeps the stored dir in step with the body, so I stay with it.

A plain frame-to-frame comparison would twitch where the path runs almost straight up, because tiny sideways changes can alternate in sign. I keep a reference x, travelX, and act only once the enemy has moved more than turnDistance away from it, 0.05 by default. Then the reference moves to the current x. Because small steps add up until they pass the limit, the result does not depend on frame rate, and slow drift still turns the enemy in the end. Moving from x 0 to 0.03 changes nothing; reaching 0.06 gives a movedX of 0.06 and setDir(1). The comparison keeps the facing when the distance equals the limit, so a turnDistance of 0 does not turn a motionless enemy left.

The reference has to be fresh at the start of every trip, or the first sample would include movement made in another state, such as the dash. setState already has an empty Run case, which is the natural spot to set travelX to the current x. Both patrol and the flight home enter through that state, so one assignment serves both.

In Run the player check and the travel check must not fight. If the player is in the box while buffTime is still running, the enemy faces the player but does not start the wind-up, and a travel turn in the same frame could undo that. So faceTravel runs only when the box test fails. The two copies of the player comparison become one helper, faceTo, which keeps the rule that an equal x means left. It also restarts travelX, so when the player leaves the box the next travel sample measures only what came afterwards.

For the dash I call faceTo once, right after tempAttPos is captured. The target is fixed from that point, so one turn is enough, and repeating it each frame would gain nothing. In the example above, the enemy at x 3 with a target at x 1 now gets setDir(-1) before the dash moves it, where the present lines leave it at 1. I do not track the player during the wind-up itself, because the pose held there warns the player where the enemy is looking.

On the way home I call faceTravel after MoveTowards, so it sees the step just taken. A step of 0.3 to the left is past the limit at once and turns the enemy in the first frame. If the enemy comes down almost directly above oPoint, the sideways change stays within the limit and it keeps its facing, which is why I prefer this to aiming at oPoint's x there.

One consequence needs checking in the scene. The box test uses attPos.position, and attPos is probably a child of the body, so turning the enemy would swing the detection box to the side it is flying toward. That suits a patrolling enemy, but it can change when the player is noticed. It is a good reason for the switch: with isTurnToFly off, faceTravel returns immediately and the dash turn is skipped, leaving only the player facing. Unity gives existing prefabs the field initialisers for new public fields, so they start with the switch on and 0.05 as the distance.

A test should pin down a few things: a rightward patrol starting from dir -1 ends up at 1 once past 0.05, a vertical move leaves dir alone, a flight home reverses the dash facing, and a player who crosses over during the wind-up is faced when the dash begins. It should also repeat the patrol and the crossing with the switch off and expect dir to stay put, and confirm that a player in the box during buffTime is still faced while the enemy flies the other way.

@@ -60,6 +60,21 @@
     public float aSpeed_AttReady=1.5f;
     public float aSpeed_Die=1;
     public float aSpeed_Attack=1;
+
+    /// <summary>
+    /// Turns the body toward the flight direction on patrol, at the start of a dash and on the way
+    /// back to oPoint. When off, only a player inside the attPos box turns the enemy.
+    /// </summary>
+    public bool isTurnToFly = true;
+    /// <summary>
+    /// Horizontal distance the enemy must cover before a flight turn; smaller moves keep the facing.
+    /// </summary>
+    public float turnDistance = 0.05f;
+
+    /// <summary>
+    /// World x from which faceTravel measures the horizontal movement.
+    /// </summary>
+    private float travelX;
 
     private float idleTime = 0;
     private int bearDir = 1;
@@ -296,14 +311,7 @@
                     // this frame.
                     if (MyTools.collisions(attPos.position, attBox, m_playerController.transform.position))
                     {
-                        if (transform.position.x < m_playerController.transform.position.x)
-                        {
-                            setDir(1);
-                        }
-                        else
-                        {
-                            setDir(-1);
-                        }
+                        faceTo(m_playerController.transform.position.x);
                         
                         if (buffTime<=0)
                         {
@@ -347,14 +355,7 @@
                 {
                     if (MyTools.collisions(attPos.position, attBox, m_playerController.transform.position))
                     {
-                        if (transform.position.x < m_playerController.transform.position.x)
-                        {
-                            setDir(1);
-                        }
-                        else
-                        {
-                            setDir(-1);
-                        }
+                        faceTo(m_playerController.transform.position.x);
 
 
                         if (buffTime <= 0)
@@ -367,12 +368,18 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        // Only without a player in the box, so the two facings never compete.
+                        faceTravel();
+                    }
                 }
                 else
                 {
                     // MoveTowards never overshoots, so the enemy reaches oPoint and the 0.5
                     // distance test is met.
                     transform.position = Vector3.MoveTowards(transform.position,oPoint.position, flyAttBackSpeed * Time.deltaTime);
+                    faceTravel();
                     if (Vector3.Distance(oPoint.position, transform.position) < 0.5f)
                     {
                         movebackFinish();
@@ -390,6 +397,11 @@
 
                     setState(StateName.Attack);
                     tempAttPos = BearMainController.s_bearMainController.GameingControllerMemory.m_playerObj.transform.position;
+                    // The player may have crossed to the other side during the wind-up.
+                    if (isTurnToFly)
+                    {
+                        faceTo(tempAttPos.x);
+                    }
 
                 }
 
@@ -486,6 +498,8 @@
                 break;
 
             case StateName.Run:
+                // Each trip measures its movement from where it starts.
+                travelX = transform.position.x;
                 break;
 
             case StateName.Die:
@@ -571,6 +585,36 @@
 
             gameObject.transform.rotation = Quaternion.Euler(0, 110, 0);
         }
+    }
+
+    /// <summary>
+    /// Turns toward a world x, where an equal x counts as left, and restarts the travel measurement.
+    /// </summary>
+    void faceTo(float targetX)
+    {
+        setDir(transform.position.x < targetX ? 1 : -1);
+        travelX = transform.position.x;
+    }
+
+    /// <summary>
+    /// Turns toward the side the enemy has moved to since travelX was last set.
+    /// </summary>
+    void faceTravel()
+    {
+        if (!isTurnToFly)
+        {
+            return;
+        }
+
+        // Small moves add up until they pass turnDistance, so a near-vertical stretch does not make
+        // the body twitch.
+        float movedX = transform.position.x - travelX;
+        if (Mathf.Abs(movedX) <= turnDistance)
+        {
+            return;
+        }
+        travelX = transform.position.x;
+        setDir(movedX > 0 ? 1 : -1);
     }
 
     public override void UnderAttack (int bearAtk, float dis,Vector2 attPower, bool isDir)
